The revealed items always land in a fixed three-column grid, 400 units apart, starting at Y 600. A popup with a different number of rewards or a different layout cannot rearrange them without code changes. The grid should be adjustable per popup in the Inspector, and the current layout should stay the default.

Today every item's destination is computed from literals. X is -400 + 400 * (i % 3) and Y is 600 - 400 * (i / 3), so the column count, the spacing and the first-row height are all baked into the two move tweens. A nearby comment spells the same numbers out. Four rewards end up as three in the first row and one alone at the far left of the second row. A designer who wants two columns, tighter spacing or a lower start has to edit the script.

I will expose three public fields next to the other Inspector references: a column count, a spacing and a top Y. Their defaults are 3, 400 and 600, so existing prefabs keep their current look. Unity fills newly added serialized fields from their initializers. I keep the grid centred on X 0 by starting the first column at -0.5 * (columns - 1) * spacing. With three columns that gives exactly -400, so the present formula is the special case. I use a single spacing for both axes because the present code does, and that keeps the option small. Separate X and Y spacing would be easy to add later if a layout needs it.

A column count of zero or less would divide by zero in i / columns, so I clamp it with Mathf.Max(1, itemColumns). Negative spacing simply mirrors the grid, which is harmless. The delays, the scale tween and the sound callbacks do not change. The comment describing the layout has to be rewritten, because it names the fixed numbers.

Take item 4 as an example. With the defaults it lands at (0, 200) both now and afterwards: 4 % 3 = 1 gives -400 + 400 = 0, and 4 / 3 = 1 gives 600 - 400 = 200. With two columns the start X is -200. Item 4 has 4 % 2 = 0, so it lands at X -200, and 4 / 2 = 2 puts it at Y 600 - 800 = -200. A test should pin down that the default fields reproduce the old positions for items 0 through 5. It should also check that a column count of 0 behaves like a single column.

@@ -15,6 +15,12 @@
 
     public AudioSource sfxOpen;
     public AudioSource[] sfxMatches;
+
+    // Layout of the revealed items: how many per row, the distance between neighbours on both
+    // axes, and the local Y of the first row. The defaults give three columns 400 apart from Y 600.
+    public int itemColumns = 3;
+    public float itemSpacing = 400.0f;
+    public float itemTopY = 600.0f;
 
 
     public void OnGiftBoxClicked()
@@ -87,10 +93,14 @@
 			sequence.SetDelay(0.25f * i).Append(gItems[i].transform.DOScale(Vector3.one, 0.4f));
 
 			sequence = DOTween.Sequence();
-			// Items are laid out in three columns: X is -400, 0 or 400 by i % 3, and Y drops 400
-			// per row from 600. For example, item 4 lands at (0, 200).
-			sequence.SetDelay(0.25f * i).Append(gItems[i].transform.DOLocalMoveX(-400.0f + 400.0f * (i % 3), 1.0f));
-			sequence.Join(gItems[i].transform.DOLocalMoveY(600.0f - 400.0f * (i / 3), 1.0f).SetEase(Ease.OutBack));
+			// Items are laid out in itemColumns columns (at least one) centred on X 0 and itemSpacing
+			// apart, and Y drops itemSpacing per row from itemTopY. With the defaults, item 4 lands at (0, 200).
+			int columns = Mathf.Max(1, itemColumns);
+			float startX = -0.5f * (columns - 1) * itemSpacing;
+			float targetX = startX + itemSpacing * (i % columns);
+			float targetY = itemTopY - itemSpacing * (i / columns);
+			sequence.SetDelay(0.25f * i).Append(gItems[i].transform.DOLocalMoveX(targetX, 1.0f));
+			sequence.Join(gItems[i].transform.DOLocalMoveY(targetY, 1.0f).SetEase(Ease.OutBack));
 		}
 
 		yield return new WaitForSeconds(0.5f);
